When a dataset cannot be read, GetDataInfosByDataId does not reliably give callers an empty list and the reason.

The backend's explanation is only used if it has a text for the exact current UI culture. With any other culture, the user sees just "Fail to validate XmlRpcResult". If one column's description is broken, the columns read before it are still returned next to the error, so half a dataset can pass for a whole one.

A failed read should always return no columns, and should give the backend's own reason whenever it sent one, in the closest language available.

Two things go wrong when a read fails, and both break the same promise: the caller should get a reason and nothing that looks like data. The first is the lookup of the backend's message. It takes CurrentUICulture.Name, swaps the hyphen for an underscore and asks the hashtable for that one key. If the key is absent the result is null, the IsNullOrEmpty check fires, and the text becomes "Fail to validate XmlRpcResult". The real explanation sits in the same hashtable under another key and is thrown away.

The second is the column loop. Each DataInfo goes straight into dataInfos, the very list that is returned at the end of the method. The name, dtype and unit are read with ToString() on the hashtable value, so an absent entry throws a NullReferenceException in the middle of the loop. The catch block does not stop the method from reaching the final return, and whatever was collected by then goes out with it. Both callers pass throwMessage by reference, and one of them keeps the returned list, so a short list there could probably be taken for the complete set of columns if the message is not checked first.

For the message I want an order of preference: the exact culture first, exactly as today, then any key of the same language, then any text at all. Walking CultureInfo.Parent would be the obvious alternative, but it only goes from en-GB to en, and the example key in the comment, zh_CN, carries a region. A parent walk would most likely miss a sibling region such as en_US. Comparing the part before the first underscore finds it. The last step may show a language the user does not read, but that can still be looked up or passed on, while the generic sentence says nothing about the cause.

Enumeration order of a hashtable is not something to build on, so the usable keys are sorted ordinally before one is picked. That makes the choice repeatable when several regions of a language exist. Only keys with a non-empty string value take part, which means an empty text under the exact culture also leads on to the next candidate. If nothing usable remains, the helper returns null and the existing generic text still applies. An invariant culture has an empty name, matches no ordinary language and simply ends at the first sorted key.

For the columns I collect into a separate list and assign it to dataInfos only once the loop has finished. Calling Clear() in the catch block would give the same result today, but then correctness hangs on every exit remembering to clean up. With a separate list the returned one cannot be half filled. I do not want to tolerate a missing unit by inventing an empty one: that would change which datasets count as readable, and the exception message should keep reaching the caller as it does now.

Take a message with "en_US" set to "File is missing" and "zh_CN" set to a Chinese text. Under en-GB the present lookup asks for "en_GB", gets null and reports "Fail to validate XmlRpcResult"; afterwards it reports "File is missing". Under zh-CN both give the Chinese text. Under fr-FR the new choice is "en_US", since it sorts before "zh_CN". Now take three columns where the second one enumerated has no unit: at present the caller gets the exception text and a list of one, and afterwards the same text and a list of none.

A test should pin down the exact match, the sibling region, the unrelated language, a message with only empty texts, and the broken column in the middle. It should also check that a complete dataset still yields every column in enumeration order, because the loop itself does not change. Which culture keys the backend really sends still has to be checked, but the selection does not depend on a particular set.

@@ -33,13 +33,15 @@
                 {
                     // The backend's message is keyed by culture with underscores, e.g. "zh_CN".
                     Hashtable message = rpcStruct == null ? null : rpcStruct["message"] as Hashtable;
-                    throwMessage = message == null ? null : message[Thread.CurrentThread.CurrentUICulture.Name.Replace("-", "_")] as string;
+                    throwMessage = message == null ? null : SelectMessageText(message);
                     if (string.IsNullOrEmpty(throwMessage))
                     {
                         throwMessage = "Fail to validate XmlRpcResult";
                     }
                     return dataInfos;
                 }
+                // Collected apart, so that a broken column does not leave a partial list behind.
+                List<DataInfo> columnInfos = new List<DataInfo>();
                 foreach (DictionaryEntry pair in (Hashtable)rpcStruct["columns"])
                 {
                     Hashtable column = (Hashtable)pair.Value;
@@ -47,8 +49,9 @@
                     dataInfo.Name = column["name"].ToString();
                     dataInfo.Dtype = column["dtype"].ToString();
                     dataInfo.Unit = column["unit"].ToString();
-                    dataInfos.Add(dataInfo);
+                    columnInfos.Add(dataInfo);
                 }
+                dataInfos = columnInfos;
             }
             catch (Exception e)
             {
@@ -57,5 +60,36 @@
             }
             return dataInfos;
         }
+
+        /// <summary>
+        /// Picks the text to show from the backend's message: the current UI culture first, then
+        /// another region of the same language, then any text. Returns null when there is none.
+        /// </summary>
+        private static string SelectMessageText(Hashtable message)
+        {
+            string cultureKey = Thread.CurrentThread.CurrentUICulture.Name.Replace("-", "_");
+            string text = message[cultureKey] as string;
+            if (!string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            List<string> keys = new List<string>();
+            foreach (DictionaryEntry pair in message)
+            {
+                if (pair.Key is string && !string.IsNullOrEmpty(pair.Value as string))
+                {
+                    keys.Add((string)pair.Key);
+                }
+            }
+            // Sorted, so that the choice does not depend on the order of the hashtable.
+            keys.Sort(StringComparer.Ordinal);
+            string language = cultureKey.Split('_')[0];
+            string key = keys.Find(k => k.Split('_')[0] == language);
+            if (key == null && keys.Count > 0)
+            {
+                key = keys[0];
+            }
+            return key == null ? null : message[key] as string;
+        }
     }
 }
